When a script passes a value that is not a string to MailPage or MailCurrentPage, the call fails with the runtime's bare cast error. That error mentions types only, so with six arguments to MailPage the author has to guess which one is wrong, or even which mail call failed. We want the failure to state the script method, the parameter and the type that was received, for every parameter of both methods. It must remain an InvalidCastException, null arguments must still be accepted, and valid calls must reach the server exactly as they do now.

Both mail methods read their arguments the same way: call GetValue on the parameter, cast the result to string, and hand the strings to ProcessMailRequest. MailCurrentPage does this twice and MailPage six times. The comment in MailPage already spells out the consequence: a non-string argument throws InvalidCastException, while null goes through. So the rule itself is settled, and what is poor is the way a violation is reported.

The cause is the bare cast. A failed cast knows the type it got and the type it wanted, and nothing else. In MailPage six identical casts stand in a row, and any of them produces the same text for the same wrong type. The stack trace at best points to GetValuei, which helps someone with the kernel source open but not the person who wrote the script. The names that person knows, such as "MailPage" and "subject", are only used in the constructor and never reach the error.

Take MailPage with strings for from, to, cc and icc, the integer 42 as subject, and a string as page, and assume the integer arrives unconverted. Today the fifth cast fails, and the runtime says in effect that a System.Int32 cannot be cast to System.String. With the new reading, the same call throws the same exception type with the message: MailPage: parameter "subject" must be a string, but a value of type System.Int32 was given. That is enough to fix the script without a debugger.

The parameters are declared with UbiString.DefaultDomain, so it is possible that some values are converted or rejected before GetValue returns. I have not established that, and it still has to be checked if someone wants to know exactly which script values end up here. It does not affect the design, because the check looks at whatever GetValue hands back and treats it just as the cast does: a string is accepted, null is accepted, anything else is refused.

I want the check in one place, since eight copies of a type test and a message would be worse than the eight casts. The two classes already share a shape: both derive from MethodDeclaration, both pass null, the parent, 0, the context, a name and "void" to its constructor, and both read nothing but strings. A small abstract class between them and MethodDeclaration fits that well. It takes the script name once, passes it on as the method name, keeps it for the message, and offers GetStringArgument to the two subclasses. The name in the error therefore cannot drift from the name the script calls.

A static helper would also work, but each call would then have to repeat the method name beside the parameter name. Catching InvalidCastException around all the reads in GetValuei would be shorter, yet at that point it is no longer known which read failed, and a cast failure raised while evaluating an argument expression would be blamed on the argument's type. Testing the returned value directly avoids both problems, and an exception from inside GetValue still leaves unchanged.

The parameter name is passed as a literal at each read. That repeats the names given to CreateParameter, which I accept: Parameter probably knows its own name, but I would have to confirm how it exposes it, and wrapping every parameter in an object just to carry a string is more machinery than this needs. The literal sits next to the field of the same name, so a mismatch such as _cc read as "icc" is easy to spot in review.

The exception type matters for compatibility. Anything that catches InvalidCastException around a mail call today keeps working, and only the message differs. I considered ArgumentException, which describes the situation a little better, but it would slip past such a handler for no real gain. The type in the message comes from GetType on the value, and that is safe because the branch is entered only when the value is not null.

Null needs care, since the "as" operator yields null both for a null value and for a value of the wrong type. The condition therefore requires the value to be non-null and the converted text to be null before it throws. For MailPage with cc and icc null and the rest strings, the casts give null for those two today, and GetStringArgument gives null as well, so ProcessMailRequest receives the same six arguments. An empty string is still a string and is returned unchanged.

Order stays as it is too. Arguments are read from first to last, so when two are wrong the earlier one is reported, and every read finishes before ProcessMailRequest is called, so a bad page argument never leaves a request half made. Both subclasses keep their public constructors taking a parent and a context. SessionScriptHelper creates each with null and its compile context, and that continues to compile and register the same two names. InvalidCastException also needs the System namespace imported.

Tests should pin the message and the type for one wrong argument in each method, for example an integer as to in MailCurrentPage and an integer as subject in MailPage, checking that the method and parameter names appear. Passing a wrong value in each of the six MailPage positions in turn would catch a swapped literal. Two further cases matter: null arguments arriving as null, and two wrong arguments reporting the first with no request made.

@@ -2,8 +2,11 @@
  * Exposes two script methods, both declared "void", that hand mail requests to the server
  * singleton ValdazaServer.Server. MailCurrentPage takes from and to. MailPage takes from, to, cc,
  * icc, subject and page and forwards them in that order. Each reads its parameters as strings,
- * calls ProcessMailRequest and returns null. The mailing itself is done by the server.
+ * calls ProcessMailRequest and returns null. An argument that is not a string stops the call with
+ * an InvalidCastException that names the script method, the parameter and the type it was given.
+ * The mailing itself is done by the server.
  */
+using System;
 using System.Drawing.Imaging;
 
 using Valdera.Kernel.Core;
@@ -22,19 +25,57 @@
 
 namespace Valdaza.Kernel.Tags.Render.Helpers
 {
+	#region MailMethodDeclaration
+
+	/// <summary>
+	/// Common base of the mail script methods. It declares them "void" and reads their arguments,
+	/// so that a wrong argument is reported under the names the script author knows.
+	/// </summary>
+	internal abstract class MailMethodDeclaration : MethodDeclaration
+	{
+		readonly string _mailMethodName;
+
+		protected MailMethodDeclaration(ScriptExpression parent, ProgCompileContext context, string mailMethodName)
+			: base(null, parent, 0, context, mailMethodName, "void")
+		{
+			_mailMethodName = mailMethodName;
+		}
+
+		/// <summary>
+		/// Returns the value of a parameter as a string. Null passes through as null; any other
+		/// value that is not a string throws InvalidCastException.
+		/// </summary>
+		protected string GetStringArgument(SbfContext context, Parameter parameter, string parameterName)
+		{
+			object value = parameter.GetValue(context);
+			string text = value as string;
+
+			if (value != null && text == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}: parameter \"{1}\" must be a string, but a value of type {2} was given.",
+					_mailMethodName, parameterName, value.GetType().FullName));
+			}
+
+			return text;
+		}
+	}
+
+	#endregion
+
 	#region MailCurrentPage
 
 	/// <summary>
 	/// Script method MailCurrentPage(from, to). It has no script body, so every call runs
 	/// GetValuei.
 	/// </summary>
-	internal sealed class MailCurrentPageMethod : MethodDeclaration
+	internal sealed class MailCurrentPageMethod : MailMethodDeclaration
 	{
 		readonly Parameter _from;
 		readonly Parameter _to;
 
-		public MailCurrentPageMethod(ScriptExpression parent, ProgCompileContext context) : base(null, parent, 0, context,
-			"MailCurrentPage", "void")
+		public MailCurrentPageMethod(ScriptExpression parent, ProgCompileContext context) : base(parent, context,
+			"MailCurrentPage")
 		{
 			_from = CreateParameter(context, "from", UbiString.DefaultDomain);
 			_to = CreateParameter(context, "to", UbiString.DefaultDomain);
@@ -43,8 +84,8 @@
 
 		protected override object GetValuei(SbfContext context, object thisObj)
 		{
-			string from = (string)_from.GetValue(context);
-			string to = (string)_to.GetValue(context);
+			string from = GetStringArgument(context, _from, "from");
+			string to = GetStringArgument(context, _to, "to");
 
 			// The explicit (string) cast on null binds the call to the three-argument
 			// ProcessMailRequest overload whose third parameter is a string.
@@ -62,7 +103,7 @@
 	/// Script method MailPage(from, to, cc, icc, subject, page). The parameters are created in this
 	/// order, matching the order of the arguments passed to the server.
 	/// </summary>
-	internal sealed class MailPageMethod : MethodDeclaration
+	internal sealed class MailPageMethod : MailMethodDeclaration
 	{
 		readonly Parameter _from;
 		readonly Parameter _to;
@@ -71,8 +112,8 @@
 		readonly Parameter _subject;
 		readonly Parameter _page;
 
-		public MailPageMethod(ScriptExpression parent, ProgCompileContext context) : base(null, parent, 0, context,
-			"MailPage", "void")
+		public MailPageMethod(ScriptExpression parent, ProgCompileContext context) : base(parent, context,
+			"MailPage")
 		{
 			_from = CreateParameter(context, "from", UbiString.DefaultDomain);
 			_to = CreateParameter(context, "to", UbiString.DefaultDomain);
@@ -85,14 +126,14 @@
 
 		protected override object GetValuei(SbfContext context, object thisObj)
 		{
-			// Each value is cast to string, so a non-string argument throws InvalidCastException,
-			// while a null argument passes through as null.
-			string from = (string)_from.GetValue(context);
-			string to = (string)_to.GetValue(context);
-			string cc = (string)_cc.GetValue(context);
-			string icc = (string)_icc.GetValue(context);
-			string subject = (string)_subject.GetValue(context);
-			string page = (string)_page.GetValue(context);
+			// All arguments are read before the server is called, so the first non-string one
+			// stops the whole request, while a null argument passes through as null.
+			string from = GetStringArgument(context, _from, "from");
+			string to = GetStringArgument(context, _to, "to");
+			string cc = GetStringArgument(context, _cc, "cc");
+			string icc = GetStringArgument(context, _icc, "icc");
+			string subject = GetStringArgument(context, _subject, "subject");
+			string page = GetStringArgument(context, _page, "page");
 
 			ValdazaServer.Server.ProcessMailRequest(from, to, cc, icc, subject, page);
 
